The character voice methods in Sound assume that every button under "Characters/Holder/ScrollRect/Holder" exists, is active and carries an AudioSource, and that every clip and chooseGame source is assigned in the Inspector. When any of these is missing, the voice methods fail with a bare NullReferenceException that names neither the button path nor the field. A character index outside 0 to 3, or an unassigned clip, stays silent with no hint at all. Each of these cases should instead be reported with a clear console message that says which method, path or field is at fault, and the sound should be skipped without throwing.

Sound drives the voice lines on the character selection screen. Each PlayIntroduce method reads the "sound" setting, looks up its button with GameObject.Find on a fixed path, assigns a clip to button.audio, and plays it when the setting is 1. Each StopIntroduceCharacter method looks up the same path and calls button.audio.Stop(). soundChooseGame picks one of chooseGame1 to chooseGame4 from ButtonManager.redBrojLika and plays it.

None of these lines checks what it gets back. GameObject.Find returns null when nothing active sits at the path, and that happens as soon as a scene is rearranged, a button is renamed, or the scroll list is disabled while a handler still fires. The next line dereferences button.audio and throws a NullReferenceException. If the button exists but has no AudioSource, button.audio is null and the clip assignment throws in the same way. The console then points at a line inside Sound and gives no path and no button name, so whoever reads it has to find the scene problem by hand.

soundChooseGame has two quieter gaps. An index other than 0 to 3 falls through the else-if chain and plays nothing, with no trace. If one of the chooseGame sources is left unassigned in the Inspector, the matching Play() call throws. Likewise, an introduce clip that was never assigned makes its button silent. The clip is simply set to null and Play() has nothing to play.

What I want is for each of these cases to be reported in terms of this class's own job: which method ran, which button path it looked at, or which Inspector field is empty. The sound should then be skipped instead of throwing. Callers invoke these methods from UI handlers and do nothing with a return value, so returning early after a log message fits them, and the Unity console is the natural place for the message.

All eight button methods have the same failure, so I put the check in one private method, HasButtonAudio(button, path, caller). It takes the GameObject that Find already returned, logs Debug.LogError naming "Sound." plus the caller and the quoted path, and returns false. The message for a missing object says that no active GameObject was found, because Find only sees active objects and that is the likeliest cause. The message for a missing component says the path has no AudioSource component. Each method calls it right after its Find line and returns when it fails. The local button and the existing button.audio.Play(), volume and Stop lines stay exactly as they are, so the volume order in PlayIntroduceDinah and the other methods, and the lack of a volume change in PlayIntroduceCharacter4, do not move.

I considered having the helper return the AudioSource so the callers could use it directly. That would force me to rewrite every Play and volume line in four methods, and the early-return boolean already gives the same safety. I also considered throwing a clearer exception instead of logging. But a throw inside a button handler still leaves the screen in a half-updated state, and there is nothing sensible for a caller to catch. Logging and skipping matches how the class already treats "sound off": it quietly does nothing.

For clips I add WarnIfClipMissing(clip, fieldName, caller). It logs a warning when the introduce clip is null and changes nothing else. The clip is still assigned afterwards, as before, so the summary's promise that the clip is assigned even when sound is off holds whenever the button and its AudioSource were found. I use a warning rather than an error here because nothing breaks: the button is merely silent. I extend that summary to say that a missing button or AudioSource logs an error and returns without touching anything, and that an unassigned clip only warns. I also note that the other Play methods behave the same way.

soundChooseGame keeps its comparisons against ButtonManager.redBrojLika, but each branch now only picks a source and its field name. The final else logs a warning that names the index and says 0 to 3 was expected, then returns. After the chain, a null chosen source logs an error that names the field, for example chooseGame2, and the index. Otherwise the source plays. I deliberately do not cache redBrojLika in a typed local, because its declared type is defined elsewhere. Reading it again in the message keeps me from guessing. Both messages sit inside the existing sound == 1 check, so with sound off the method is still completely silent, including for a bad index. The summary now says that other indices log a warning and an unassigned source logs an error.

The Stop methods get the same HasButtonAudio call, and their summary now says that a missing button or AudioSource is logged and the method returns. Stopping still happens whether or not sound is on, which the summary already states and which stays true.

Start and PlayClickSound also dereference click and homeScena without checks. Those are different failures, though: missing scene wiring for the menu sources rather than character voices. Leaving them alone keeps this change to the voice paths that the task names.

Here is one example. Suppose the character list is inactive and PlayIntroducePhilip is called. Today GameObject.Find("Characters/Holder/ScrollRect/Holder/Button3") returns null and button.audio.clip = introducePhilip throws a NullReferenceException. With the new lines, the console shows "Sound.PlayIntroducePhilip: no active GameObject found at "Characters/Holder/ScrollRect/Holder/Button3"; the character voice is skipped." and the method returns without reading further. StopIntroduceCharacter3 in the same situation logs the same text with its own name.

Here is a second. With sound 1 and redBrojLika equal to 4, today nothing plays and nothing is logged. Afterwards nothing plays either, but the console shows "Sound.soundChooseGame: no voice line for character index 4; expected 0 to 3." With redBrojLika equal to 1 and chooseGame2 unassigned, today the call throws. Afterwards it logs that chooseGame2 is not assigned and that the voice line for index 1 is skipped.

The one difference a caller can notice is that these methods no longer throw NullReferenceException for a missing button, AudioSource or chooseGame source. Messages appear in the console instead. The callers only invoke the methods and ignore any outcome, so they compile and behave as before in every working scene. Nothing about the "sound" key, the paths, or what plays when everything is wired changes.

A play-mode test should load a scene without Button1 and call PlayIntroduceDinah and StopIntroduceCharacter1. It should expect, via LogAssert, an error containing the path and no exception. It should also set redBrojLika to an out-of-range value with sound 1 and expect the warning. It should leave chooseGame2 null with index 1 and expect the error. Finally, it should check that with sound 0 soundChooseGame logs nothing at all.

@@ -54,37 +54,61 @@
 
     /// <summary>
     /// Uses the cached sound value and plays the voice line for character index 0 to 3. Other
-    /// indices play nothing.
+    /// indices play nothing and log a warning; an unassigned chooseGame source logs an error naming
+    /// the field instead of throwing. With sound off nothing is played or logged.
     /// </summary>
     public void soundChooseGame()
     {
         if (sound == 1)
         {
+            AudioSource chosen;
+            string fieldName;
+
             if (ButtonManager.redBrojLika == 0)
             {
-                chooseGame1.Play();
+                chosen = chooseGame1;
+                fieldName = "chooseGame1";
             }
 
             else if (ButtonManager.redBrojLika == 1)
             {
-                chooseGame2.Play();
+                chosen = chooseGame2;
+                fieldName = "chooseGame2";
             }
 
             else if (ButtonManager.redBrojLika == 2)
             {
-                chooseGame3.Play();
+                chosen = chooseGame3;
+                fieldName = "chooseGame3";
             }
 
             else if (ButtonManager.redBrojLika == 3)
             {
-                chooseGame4.Play();
-            }
+                chosen = chooseGame4;
+                fieldName = "chooseGame4";
+            }
+
+            else
+            {
+                Debug.LogWarning("Sound.soundChooseGame: no voice line for character index " + ButtonManager.redBrojLika + "; expected 0 to 3.");
+                return;
+            }
+
+            if (chosen == null)
+            {
+                Debug.LogError("Sound.soundChooseGame: " + fieldName + " is not assigned in the Inspector; the voice line for character index " + ButtonManager.redBrojLika + " is skipped.");
+                return;
+            }
+
+            chosen.Play();
         }
     }
 
     /// <summary>
     /// Assigns the clip even when sound is off, so the Stop methods below always act on the voice
-    /// clip.
+    /// clip. If the button or its AudioSource cannot be found, logs an error and returns without
+    /// touching anything; an unassigned clip only logs a warning. The other Play methods do the
+    /// same for buttons 2 to 4.
     /// </summary>
     public void PlayIntroduceDinah()
     {
@@ -93,6 +117,12 @@
         int soundVal = PlayerPrefs.GetInt("sound");
         string path = "Characters/Holder/ScrollRect/Holder/Button1";
         GameObject button = GameObject.Find(path);
+        if (!HasButtonAudio(button, path, "PlayIntroduceDinah"))
+        {
+            return;
+        }
+
+        WarnIfClipMissing(introduceDinah, "introduceDinah", "PlayIntroduceDinah");
         button.audio.clip = introduceDinah;
         if (soundVal == 1)
         {
@@ -109,6 +139,12 @@
         int soundVal = PlayerPrefs.GetInt("sound");
         string path = "Characters/Holder/ScrollRect/Holder/Button2";
         GameObject button = GameObject.Find(path);
+        if (!HasButtonAudio(button, path, "PlayIntroduceAria"))
+        {
+            return;
+        }
+
+        WarnIfClipMissing(introduceAria, "introduceAria", "PlayIntroduceAria");
         button.audio.clip = introduceAria;
         if (soundVal == 1)
         {
@@ -123,6 +159,12 @@
         int soundVal = PlayerPrefs.GetInt("sound");
         string path = "Characters/Holder/ScrollRect/Holder/Button3";
         GameObject button = GameObject.Find(path);
+        if (!HasButtonAudio(button, path, "PlayIntroducePhilip"))
+        {
+            return;
+        }
+
+        WarnIfClipMissing(introducePhilip, "introducePhilip", "PlayIntroducePhilip");
         button.audio.clip = introducePhilip;
         if (soundVal == 1)
         {
@@ -137,6 +179,12 @@
         int soundVal = PlayerPrefs.GetInt("sound");
         string path = "Characters/Holder/ScrollRect/Holder/Button4";
         GameObject button = GameObject.Find(path);
+        if (!HasButtonAudio(button, path, "PlayIntroduceCharacter4"))
+        {
+            return;
+        }
+
+        WarnIfClipMissing(introduceCharacter4, "introduceCharacter4", "PlayIntroduceCharacter4");
         button.audio.clip = introduceCharacter4;
         if (soundVal == 1)
         {
@@ -146,13 +194,18 @@
     }
 
     /// <summary>
-    /// Stops whatever source is on the button found at that path, whether or not sound is on. The
+    /// Stops whatever source is on the button found at that path, whether or not sound is on. When
+    /// the button or its AudioSource is missing, logs an error naming the path and returns. The
     /// other Stop methods do the same for buttons 2 to 4.
     /// </summary>
     public void StopIntroduceCharacter1()
     {
         string path = "Characters/Holder/ScrollRect/Holder/Button1";
         GameObject button = GameObject.Find(path);
+        if (!HasButtonAudio(button, path, "StopIntroduceCharacter1"))
+        {
+            return;
+        }
         button.audio.Stop();
     }
 
@@ -160,12 +213,20 @@
     {
         string path = "Characters/Holder/ScrollRect/Holder/Button2";
         GameObject button = GameObject.Find(path);
+        if (!HasButtonAudio(button, path, "StopIntroduceCharacter2"))
+        {
+            return;
+        }
         button.audio.Stop();
     }
     public void StopIntroduceCharacter3()
     {
         string path = "Characters/Holder/ScrollRect/Holder/Button3";
         GameObject button = GameObject.Find(path);
+        if (!HasButtonAudio(button, path, "StopIntroduceCharacter3"))
+        {
+            return;
+        }
         button.audio.Stop();
     }
 
@@ -173,6 +234,10 @@
     {
         string path = "Characters/Holder/ScrollRect/Holder/Button4";
         GameObject button = GameObject.Find(path);
+        if (!HasButtonAudio(button, path, "StopIntroduceCharacter4"))
+        {
+            return;
+        }
         button.audio.Stop();
     }
 
@@ -202,4 +267,39 @@
         }
 
     }
+
+    /// <summary>
+    /// Reports why a character button cannot play or stop its voice line. Logs an error naming the
+    /// calling method and the path when GameObject.Find found nothing there (it only finds active
+    /// objects) or when the button has no AudioSource, and returns false so the caller can skip the
+    /// sound instead of failing with a NullReferenceException.
+    /// </summary>
+    private bool HasButtonAudio(GameObject button, string path, string caller)
+    {
+        if (button == null)
+        {
+            Debug.LogError("Sound." + caller + ": no active GameObject found at \"" + path + "\"; the character voice is skipped.");
+            return false;
+        }
+
+        if (button.audio == null)
+        {
+            Debug.LogError("Sound." + caller + ": \"" + path + "\" has no AudioSource component; the character voice is skipped.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Warns when an introduce clip is not assigned in the Inspector, since the button would
+    /// otherwise stay silent with no hint why. The caller still assigns the clip as before.
+    /// </summary>
+    private void WarnIfClipMissing(AudioClip clip, string fieldName, string caller)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning("Sound." + caller + ": " + fieldName + " is not assigned in the Inspector; the button has no voice clip to play.");
+        }
+    }
 }
